The combat tests cover the shotgun much more closely than the laser. Nothing checks that a laser kill removes the shotgun or changes the shirt, or that a shotgun kill after a laser kill swaps everything back. Nothing checks that repeated kills in one style grow the combo, or that damage shows on the HUD's health marks. Several existing checks are also loose: they search the whole output, so an earlier HUD line can satisfy them. The suite should pin these behaviours so that regressions in style switching, combos and health display are caught.

The two test classes drive a headless run through Play and read state back through components and the printed output. For the shotgun, the checks are fairly thorough. The first shot leaves from the muzzle and flies toward LookPos. A hit brings the foe to 50. One shotgun kill prints "SHOT GUN DO" and "combo + 1!", the HUD reads score 50 with combo x2, and the shirt and mullet take material index 1. For the laser, the file only checks a handful of things: five laser-shot clones from a 25-step fire, the "LASER FU" and "combo broken!" texts after a laser kill that follows a shotgun kill, that a laser(Clone) sits in the weapon hand, and that the melee animation becomes kickflying.

The first gap is in how a style switch is checked. After the laser kill in KillsScoreAndSwitchTheStyle, the test asserts that the laser is present but not that the shotgun has left the hand. A bug that adds the new weapon without destroying the old one would pass. The shirt is compared with shirtMaterials[1] only after the shotgun kill. Nothing asserts that the laser kill changes it, so a colour swap that only works one way goes unnoticed. I add both checks to that test, and I add a mirrored test that starts with a laser kill and then makes a shotgun kill. In the mirrored test the laser must arrive and the shotgun must go. The second kill must then print "SHOT GUN DO" and "combo broken!", restore the shotgun, drop the laser, and bring the shirt and mullet back to index 1.

The second gap is the combo. The only combo value pinned today is "COMBO X2" after one kill. That value is checked as a substring of a long HUD line, by Contains over the whole accumulated output. Nothing shows that a second kill in the same style takes the combo to x3, or that the score and that style's share keep rising. A new test does two shotgun kills and then a laser kill. It checks x2 after the first kill and x3 after the second, along with a higher Score() and a higher PercentForStyle(eShotty). After the break it checks "combo broken!" and that the HUD does not reach x4. I keep the score checks relational after the first kill. The file pins SCORE:50 for one kill and 1200 after a longer sequence, but it does not state the per-kill rule, so I do not guess exact later totals.

The third gap is health on the HUD. The super test changes health through TakeDamage and reads Health() directly. It never checks the "health:OOOOO" marks, although the HUD line in KillsScoreAndSwitchTheStyle shows that the marks track health. A new test reads the full marks at the start, takes 1 damage, and expects Health() to be 4 and the HUD to show four marks. After a long wait it takes 2 more and expects health 2 with two marks. The long wait is there because the super test shows that some protection can block hits. I do not want this test to depend on whether an ordinary hit also grants a short protection window.

The HUD checks need care. Play.More returns everything printed across the steps, and the existing assertions use Contains over that string. For a check like "COMBO X3", an old line would never match. For a negative check like "does not reach x4", or for the health marks, "health:OOOO |" does not match inside the longer "health:OOOOO |" string. So I add a small helper, LastHud, inside MeleeAndKillTests. It finds the last "hud:" in the output and cuts that line out up to the next newline, trimming a trailing carriage return. If no HUD line was printed, it fails with an assertion instead of returning something empty. That way a missing HUD can never make a DoesNotContain pass by accident. I use it for every new HUD check, and I add one LastHud check to the existing kill test. That check confirms that the latest HUD, not just some HUD line, still reads x2 after the 30 extra steps.

Here is an example of the difference. Suppose the health display wrongly stayed at five marks after a hit. The output might then contain "health:OOOOO |" on every line. A plain Contains("health:OOOO |") over the whole output would fail, because four O's followed by a space and bar appear only after a fifth O in the five-mark text. With LastHud and the pattern "health:OOOO |", the check matches only a line whose marks end after exactly four O's. Even so, five marks still contain four O's followed by " |" as a substring. So the test also asserts that the last HUD line does not contain "health:OOOOO". Together the two checks pin the count exactly.

Next to LastHud I add Logic(), a helper shaped like the existing Actions(). The new tests read Score() and PercentForStyle() often, and writing Play.Find<PlayerGameLogic>() each time would bloat them. I leave the existing super test as it is. Rewriting its calls would be churn and would not sharpen anything.

In the first class I tighten two spots without loosening anything. In FireShootsTowardTheAimWithACooldown, the cooldown check counts Projectile components only. A blocked fire that still spawns a spent shell or other side effect would go unnoticed. I add a check that exactly one shotgun-shot clone exists after the held-back second fire. The effects test already shows that a single fire produces exactly one shotgun-shot clone and that the clone outlives 10 steps, so one step later it must still be the only one. In ProjectilesHurtFoesKnockThemBackAndVanish, the final shot aimed at 400,0 is only checked to disappear. I add checks that the foe stays at 50 and the player at 5, so a stray shot that hurts something is caught. I update the comments above both spots to match.

In KillsScoreAndSwitchTheStyle I also read the logic directly after the first kill. The printed HUD says SCORE:50, so Score() must be 50. The shotgun share must be above 0 and the laser share must be 0, which matches the "5% |  0%" part of the HUD without my guessing which column is which. After the laser kill I expect the score above 50. The shotgun lookup in the weapon hand must give null, and the shirt colour must differ from shirtMaterials[1].

For the weapon check, I rely on the 20 steps that already follow the laser kill. A weapon destroyed during the swap will be gone by then, so Transform.Find returning null is a fair expectation rather than a frame-timing accident. The mirrored test waits the same 20 steps before each group of checks.

One edge case concerns the starting state. The run begins with the shotgun already equipped; the first test finds "shotgun(Clone)/muzzle" after only 22 steps without any kill. So in the laser-first test the shotgun is present at the start, and its absence after the laser kill is a real swap. The same holds for the shirt, which I only require to differ from index 1 after the laser kill. I make no claim about which laser material index it takes.

Another edge case is the combo break in the new combo test. I only assert what the file already establishes, that a laser kill after shotgun kills prints "combo broken!" and "LASER FU", plus the negative x4 check on the last HUD line. I do not assert the exact combo value after the break, because nothing here fixes whether it resets to x1 or x2.

I also considered checking laser projectiles for direction and damage, as the shotgun shot is checked. That needs a laser muzzle path and damage values that nothing in the file fixes, so I leave it out rather than invent them. All new checks rest on names, texts and values the file already uses: the HUD format, the two style names, material index 1, the clone names, Score, PercentForStyle, TakeDamage and Health.

Finally, the file header explains how the Play helper is used, so I add a sentence there about HUD checks reading only the last HUD line of the output. A reader meeting LastHud then understands why some checks use it and the original whole-output ones do not.

@@ -5,7 +5,8 @@
  * with Play.Count. Each input string holds a step count, optionally followed by an action such as
  * aim, fire or melee, and each call continues from the state the previous ones left. Assertions
  * given a third number compare both values rounded to that many decimals, so 3 allows about 0.0005
- * of error.
+ * of error. Checks that must see the latest HUD read only the last "hud:" line of the output, so an
+ * earlier line cannot satisfy them.
  */
 using UnityEngine;
 using Xunit;
@@ -23,9 +24,11 @@
 		Assert.Equal(0, (theShot.transform.position - theMuzzle.position).magnitude, 3);
 		Vector3 theAimDirection = (Play.Find<PlayerMovementController>().LookPos() - theMuzzle.position).normalized;
 		Assert.Equal(0, (theShot.rigidbody.velocity.normalized - theAimDirection).magnitude, 3);
-		// A second fire one step later must be held back by the cooldown, leaving one projectile.
+		// A second fire one step later must be held back by the cooldown, leaving one projectile
+		// and one shotgun-shot clone.
 		Play.More("1 fire");
 		Assert.Single(Play.All<Projectile>());
+		Assert.Equal(1, Play.Count("shotgun-shot(Clone)"));
 
 		Play.Find<PlayerActionController>().SetFightingStyle(FightingStyle.eLaser);
 		// A 25-step fire input in laser style must leave five laser-shot clones, not one.
@@ -49,9 +52,12 @@
 		Assert.Empty(Play.All<Projectile>());
 		Assert.Equal(5, Play.Find<PlayerGameLogic>().GetComponent<Damageable>().Health());
 
-		// A shot aimed elsewhere must also be gone within 10 steps.
+		// A shot aimed elsewhere must also be gone within 10 steps and leave both healths as they
+		// were.
 		Play.More("1 aim 400 0", "1 fire", "10");
 		Assert.Empty(Play.All<Projectile>());
+		Assert.Equal(50, theEnemy.Health());
+		Assert.Equal(5, Play.Find<PlayerGameLogic>().GetComponent<Damageable>().Health());
 	}
 }
 
@@ -60,6 +66,22 @@
 	static PlayerActionController Actions ()
 	{
 		return Play.Find<PlayerActionController>();
+	}
+
+	static PlayerGameLogic Logic ()
+	{
+		return Play.Find<PlayerGameLogic>();
+	}
+
+	// Returns the last HUD line of the output, so checks see the latest state rather than any
+	// earlier one. Fails if the output holds no HUD line at all.
+	static string LastHud (string theOutput)
+	{
+		int theStart = theOutput.LastIndexOf("hud:");
+		Assert.True(theStart >= 0, "the output holds no hud line");
+		int theEnd = theOutput.IndexOf('\n', theStart);
+		string theLine = theEnd < 0 ? theOutput.Substring(theStart) : theOutput.Substring(theStart, theEnd - theStart);
+		return theLine.TrimEnd('\r');
 	}
 
 	[Fact]
@@ -102,8 +124,13 @@
 		theOutput += Play.More("30");
 		Assert.Contains("text: SHOT GUN DO", theOutput);
 		Assert.Contains("text: combo + 1!", theOutput);
-		// After one shotgun kill the HUD must read score 50, combo x2 and 5 percent.
+		// After one shotgun kill the HUD must read score 50, combo x2 and 5 percent, the latest HUD
+		// must still show x2, and only the shotgun share may be above 0.
 		Assert.Contains("hud:  | SCORE:50 |  health:OOOOO | COMBO X2 | 5% |  0% ", theOutput);
+		Assert.Contains("COMBO X2", LastHud(theOutput));
+		Assert.Equal(50, Logic().Score());
+		Assert.True(Logic().PercentForStyle(FightingStyle.eShotty) > 0);
+		Assert.Equal(0, Logic().PercentForStyle(FightingStyle.eLaser));
 		// Only the status line after the last "player (" is searched, so earlier lines that still
 		// listed the foe do not count.
 		Assert.DoesNotContain("enemy", theOutput.Substring(theOutput.LastIndexOf("player (")));
@@ -111,12 +138,69 @@
 		Assert.Equal(Actions().shirtMaterials[1].color, Actions().shirtObject.renderer.material.color);
 		Assert.Equal(Actions().mulletMaterials[1].color, Actions().mulletObject.renderer.material.color);
 
-		// A laser kill right after breaks the shotgun combo and swaps the weapon.
+		// A laser kill right after breaks the shotgun combo, swaps the weapon and the shirt, and
+		// still adds to the score.
 		Play.Kill(FightingStyle.eLaser);
 		theOutput = Play.More("20");
 		Assert.Contains("text: LASER FU", theOutput);
 		Assert.Contains("text: combo broken!", theOutput);
 		Assert.NotNull(Actions().weaponHandTransform.Find("laser(Clone)"));
+		Assert.Null(Actions().weaponHandTransform.Find("shotgun(Clone)"));
+		Assert.NotEqual(Actions().shirtMaterials[1].color, Actions().shirtObject.renderer.material.color);
+		Assert.True(Logic().Score() > 50);
+	}
+
+	[Fact]
+	public void ShotgunKillAfterALaserKillSwapsBack ()
+	{
+		Play.Lines("1");
+		// A laser kill first must bring the laser, remove the shotgun and change the shirt, with
+		// only the laser share above 0.
+		Play.Kill(FightingStyle.eLaser);
+		string theOutput = Play.More("20");
+		Assert.Contains("text: LASER FU", theOutput);
+		Assert.NotNull(Actions().weaponHandTransform.Find("laser(Clone)"));
+		Assert.Null(Actions().weaponHandTransform.Find("shotgun(Clone)"));
+		Assert.NotEqual(Actions().shirtMaterials[1].color, Actions().shirtObject.renderer.material.color);
+		Assert.True(Logic().PercentForStyle(FightingStyle.eLaser) > 0);
+		Assert.Equal(0, Logic().PercentForStyle(FightingStyle.eShotty));
+
+		// A shotgun kill then breaks the laser combo and restores the shotgun, shirt and mullet.
+		Play.Kill(FightingStyle.eShotty);
+		theOutput = Play.More("20");
+		Assert.Contains("text: SHOT GUN DO", theOutput);
+		Assert.Contains("text: combo broken!", theOutput);
+		Assert.NotNull(Actions().weaponHandTransform.Find("shotgun(Clone)"));
+		Assert.Null(Actions().weaponHandTransform.Find("laser(Clone)"));
+		Assert.Equal(Actions().shirtMaterials[1].color, Actions().shirtObject.renderer.material.color);
+		Assert.Equal(Actions().mulletMaterials[1].color, Actions().mulletObject.renderer.material.color);
+		Assert.True(Logic().PercentForStyle(FightingStyle.eShotty) > 0);
+	}
+
+	[Fact]
+	public void RepeatedKillsInOneStyleGrowTheCombo ()
+	{
+		Play.Lines("1");
+		Play.Kill(FightingStyle.eShotty);
+		string theOutput = Play.More("30");
+		Assert.Contains("COMBO X2", LastHud(theOutput));
+		float theScore = Logic().Score();
+		float theShare = Logic().PercentForStyle(FightingStyle.eShotty);
+
+		// A second shotgun kill adds to the combo, the score and the shotgun share.
+		Play.Kill(FightingStyle.eShotty);
+		theOutput = Play.More("30");
+		Assert.Contains("text: combo + 1!", theOutput);
+		Assert.Contains("COMBO X3", LastHud(theOutput));
+		Assert.True(Logic().Score() > theScore);
+		Assert.True(Logic().PercentForStyle(FightingStyle.eShotty) > theShare);
+
+		// A laser kill then breaks the combo, so the latest HUD does not reach x4.
+		Play.Kill(FightingStyle.eLaser);
+		theOutput = Play.More("30");
+		Assert.Contains("text: LASER FU", theOutput);
+		Assert.Contains("text: combo broken!", theOutput);
+		Assert.DoesNotContain("COMBO X4", LastHud(theOutput));
 	}
 
 	[Fact]
@@ -151,6 +235,29 @@
 	}
 
 	[Fact]
+	public void DamageLowersTheHealthMarksOnTheHud ()
+	{
+		Play.Lines("1");
+		Damageable theHealth = Logic().GetComponent<Damageable>();
+		Assert.Contains("health:OOOOO |", LastHud(Play.More("30")));
+
+		// One point of damage takes health from 5 to 4 and drops exactly one mark.
+		theHealth.TakeDamage(1, Vector3.zero);
+		string theOutput = Play.More("30");
+		Assert.Equal(4, theHealth.Health());
+		Assert.Contains("health:OOOO |", LastHud(theOutput));
+		Assert.DoesNotContain("health:OOOOO", LastHud(theOutput));
+
+		// Long after the first hit, two more points leave health 2 and two marks.
+		Play.More("100");
+		theHealth.TakeDamage(2, Vector3.zero);
+		theOutput = Play.More("30");
+		Assert.Equal(2, theHealth.Health());
+		Assert.Contains("health:OO |", LastHud(theOutput));
+		Assert.DoesNotContain("health:OOO", LastHud(theOutput));
+	}
+
+	[Fact]
 	public void EffectsDriftShrinkAndDestroyThemselves ()
 	{
 		Play.Lines("1");
